Reading the Windows version only works where the WinRT AnalyticsInfo type can be loaded. On systems without it, such as Windows 7 or 8.1 or a runtime without WinRT projection, the type lookup gives nothing. The version routine then throws during startup instead of reporting a version. When the value is not a number, the version is simply left unset. The app should still find out which Windows it runs on in those cases, using other sources the system offers. Results on Windows 10 and later should stay the same.

Today GetWindowsOS_WINRT has one way to learn the OS version. It asks Type.GetType for Windows.System.Profile.AnalyticsInfo and AnalyticsVersionInfo with the WindowsRuntime content type. It reads the static VersionInfo property and its DeviceFamilyVersion through reflection, parses that text as a long, and splits it into four 16-bit fields. Program startup calls this right after getUserData and DeviceID, so whatever happens here happens every time the app starts.

The weakness is in the first two lines. Type.GetType without throwOnError returns null when the type cannot be resolved. AnalyticsInfo only exists from Windows 10 onwards, and it needs the WinRT projection to be loadable at all. On an older system analyticsInfoType is null, and the next call, analyticsInfoType.GetRuntimeProperty, throws before any version is read. Nothing in the method catches that, so startup gets an exception. The only soft failure today is a non-numeric DeviceFamilyVersion: the early return then leaves Constants.DeviceVersion at whatever it held before, and nothing else is tried.

So the method needs fallbacks, not just a null check. If I only return early when the type is missing, the crash goes away but DeviceVersion stays unset on exactly the systems where knowing the version matters most. Windows keeps the version in more than one place, and the file already has the tools to read two of them. The WMI searcher pattern is already used in DeviceID. The registry is part of the base library and needs only a Microsoft.Win32 import.

I keep the public name GetWindowsOS_WINRT, because Program calls it by that name, and turn it into a short chain. It first tries the AnalyticsInfo route, then the registry, then WMI. It stores the first non-null result in Constants.DeviceVersion. If all three fail, DeviceVersion keeps its earlier value, which matches what the parse-failure case does today. Each source becomes a private method that returns a Version or null. Then the order of preference stays readable in one place, and no source writes into Constants by itself. The existing reflection code moves almost unchanged into ReadVersionFromAnalyticsInfo. Its final assignment becomes return v, and its early return becomes return null.

Inside that first source I check both type lookups for null before touching them. I also wrap the two property reads in a try/catch that returns null. GetValue on a WinRT static can still fail at run time, with a TargetInvocationException or a missing property, even when the type resolves. Such a failure should mean "try the next source", not "abort startup". I also treat a null DeviceFamilyVersion as a failure before calling ToString on it. The present code would dereference it.

The registry route reads HKLM SOFTWARE\Microsoft\Windows NT\CurrentVersion. The trap there is CurrentVersion itself. For compatibility, Windows 10 and later still write "6.3" into it, so parsing it alone would report Windows 10 as 8.1. I therefore prefer the CurrentMajorVersionNumber and CurrentMinorVersionNumber DWORDs, which only exist from Windows 10 onward. I fall back to parsing CurrentVersion only when they are absent. The build always comes from CurrentBuildNumber, a string that I parse as an int. The fourth field comes from the UBR DWORD when present and is 0 otherwise. DWORD values come back as boxed int, so I test with "is int" rather than converting blindly. If the key is missing or CurrentBuildNumber does not parse, the method returns null. The key is not in the shared part of the registry, so a 32-bit process on 64-bit Windows reads its redirected copy instead.

WMI comes last because it is the slowest and because Win32_OperatingSystem.Version carries only three parts, "10.0.19045". Version.TryParse gives Revision -1 for that, so I build a new Version with revision 0 and clamp Build with Math.Max in case a two-part string ever appears. I dispose each ManagementObject with using instead of the Dispose call that DeviceID makes. I return from inside the loop, and a trailing Dispose would be skipped. Any exception from the searcher returns null, the same way DeviceID swallows WMI failures.

Here is a concrete case on Windows 10 22H2. DeviceFamilyVersion is "2814751015239680", which is 10 shifted by 48 plus 19045 shifted by 16. Today that gives 10.0.19045.0 via the ushort casts, and under the new lines the first source returns the same Version. The registry and WMI are never consulted, so the result on supported systems does not move.

A second case is Windows 8.1 with build 9600 and no UBR value. Today analyticsInfoType is null, and GetRuntimeProperty throws during startup. Under the new lines the first source returns null. The registry has no major or minor DWORDs, CurrentVersion "6.3" parses, and CurrentBuildNumber "9600" parses, so DeviceVersion becomes 6.3.9600.0. On Windows 7 the same path gives 6.1.7601.0.

One caller-visible difference beyond the crash: on Windows 10 with an unparsable DeviceFamilyVersion, DeviceVersion used to stay at its old value. Now it is filled from the registry, for example 10.0.19045.2965 when UBR is 2965. The fourth field then carries a real update revision. WMI alone would have given 0 there. I think that is the better outcome, and the task asks for exactly this.

The doc comment on GetWindowsOS_WINRT currently says the version is read through AnalyticsInfo reflection. That stops being the whole story, so I rewrite it to name the order of sources and the keep-earlier-value behaviour. The moved reflection method gets its own comment saying when it returns null. The comment that promised DeviceVersion keeps its earlier value on a non-numeric text becomes false inside that helper, so I reword it to say the next source is tried.

Nothing here touches signatures, HardwareId or stored settings. DeviceID and the signing helpers keep their exact output, so requests signed by the server-side scheme are unaffected.

For tests, the sources are private and read the real machine, so the most useful pins are on the chain's contract. Calling GetWindowsOS_WINRT must not throw on any supported Windows. Afterwards Constants.DeviceVersion must be non-null, with Major at least 6 and Build greater than 0. On a Windows 10 machine Major must be 10, not 6, which guards the CurrentVersion "6.3" trap if the registry route is ever reordered ahead of the DWORDs. If the helpers are later made internal, each can be checked on its own: the registry and WMI results should agree on Major, Minor and Build.

@@ -15,6 +15,7 @@
 using System.Management;
 using System.Security.Cryptography;
 using System.Text;
+using Microsoft.Win32;
 
 namespace dralaNor.commonFunctions
 {
@@ -69,10 +70,34 @@
         }
 
         /// <summary>
-        /// Reads the Windows device family version through reflection on the WinRT AnalyticsInfo
-        /// type and stores it in Constants.DeviceVersion.
+        /// Reads the Windows version and stores it in Constants.DeviceVersion. The WinRT
+        /// AnalyticsInfo device family version is tried first; where that type cannot be loaded
+        /// or gives no number, the registry and then WMI are read instead. If no source gives a
+        /// version, Constants.DeviceVersion keeps its earlier value.
         /// </summary>
         public static void GetWindowsOS_WINRT()
+        {
+            Version v = ReadVersionFromAnalyticsInfo();
+            if (v == null)
+            {
+                v = ReadVersionFromRegistry();
+            }
+            if (v == null)
+            {
+                v = ReadVersionFromWmi();
+            }
+            if (v != null)
+            {
+                Constants.DeviceVersion = v;
+            }
+        }
+
+        /// <summary>
+        /// Reads the device family version through reflection on the WinRT AnalyticsInfo type.
+        /// Returns null when the type cannot be loaded, as before Windows 10, or when the value
+        /// is not a number.
+        /// </summary>
+        private static Version ReadVersionFromAnalyticsInfo()
         {
             // get AnalyticsInfo type
             Type analyticsInfoType = Type.GetType("Windows.System.Profile.AnalyticsInfo, Windows, ContentType=WindowsRuntime");
@@ -80,22 +105,35 @@
             // get AnalyticsVersionInfo type
             Type analyticsVersionInfoType = Type.GetType("Windows.System.Profile.AnalyticsVersionInfo, Windows, ContentType=WindowsRuntime");
 
-
-            // get VersionInfo property
-            PropertyInfo versionInfoProperty = analyticsInfoType.GetRuntimeProperty("VersionInfo");
-            // VersionInfo is static, so no instance is passed.
-            object versionInfo = versionInfoProperty.GetValue(null);
-
-            // get DeviceFamilyVersion property
-            PropertyInfo deviceFamilyVersionProperty = analyticsVersionInfoType.GetRuntimeProperty("DeviceFamilyVersion");
-            object versionString = deviceFamilyVersionProperty.GetValue(versionInfo);
+            // Type.GetType returns null rather than throwing when WinRT or the type is absent.
+            if (analyticsInfoType == null || analyticsVersionInfoType == null)
+            {
+                return null;
+            }
+
+            object versionString;
+            try
+            {
+                // get VersionInfo property
+                PropertyInfo versionInfoProperty = analyticsInfoType.GetRuntimeProperty("VersionInfo");
+                // VersionInfo is static, so no instance is passed.
+                object versionInfo = versionInfoProperty.GetValue(null);
+
+                // get DeviceFamilyVersion property
+                PropertyInfo deviceFamilyVersionProperty = analyticsVersionInfoType.GetRuntimeProperty("DeviceFamilyVersion");
+                versionString = deviceFamilyVersionProperty.GetValue(versionInfo);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
 
             // parse version string to a number
             long version;
-            // If the text is not a number, Constants.DeviceVersion keeps its earlier value.
-            if (!long.TryParse(versionString.ToString(), out version))
-            {
-                return;
+            // A missing or non-numeric value gives null, so the next source is tried.
+            if (versionString == null || !long.TryParse(versionString.ToString(), out version))
+            {
+                return null;
             }
 
             // convert version number to Version
@@ -103,8 +141,55 @@
 
             // Each 16-bit part of the number becomes one version field, the ushort casts dropping
             // higher bits: parts 10, 0, 19045, 0 give 10.0.19045.0.
-            Constants.DeviceVersion = v;
-
+            return v;
+        }
+
+        /// <summary>
+        /// Reads the version from the CurrentVersion registry key. Windows 10 and later keep the
+        /// major and minor numbers as DWORDs, because CurrentVersion there still says "6.3";
+        /// older systems only have CurrentVersion and CurrentBuildNumber. The fourth field is UBR
+        /// when present, otherwise 0. Returns null when the key cannot be read.
+        /// </summary>
+        private static Version ReadVersionFromRegistry()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+
+                    int build;
+                    if (!int.TryParse(Convert.ToString(key.GetValue("CurrentBuildNumber")), out build))
+                    {
+                        return null;
+                    }
+
+                    object major = key.GetValue("CurrentMajorVersionNumber");
+                    object minor = key.GetValue("CurrentMinorVersionNumber");
+                    object ubr = key.GetValue("UBR");
+                    int revision = ubr is int ? (int)ubr : 0;
+
+                    if (major is int && minor is int)
+                    {
+                        return new Version((int)major, (int)minor, build, revision);
+                    }
+
+                    Version baseVersion;
+                    if (Version.TryParse(Convert.ToString(key.GetValue("CurrentVersion")), out baseVersion))
+                    {
+                        return new Version(baseVersion.Major, baseVersion.Minor, build, revision);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -139,6 +224,39 @@
 
             return "";
         }
+
+        /// <summary>
+        /// Reads Version, such as "10.0.19045", from WMI Win32_OperatingSystem as a last resort.
+        /// It has no update revision, so the fourth field is 0. Returns null on any failure.
+        /// </summary>
+        private static Version ReadVersionFromWmi()
+        {
+            try
+            {
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", "SELECT Version FROM Win32_OperatingSystem"))
+                using (ManagementObjectCollection systems = searcher.Get())
+                {
+                    foreach (ManagementObject system in systems)
+                    {
+                        using (system)
+                        {
+                            Version parsed;
+                            if (Version.TryParse(Convert.ToString(system["Version"]), out parsed))
+                            {
+                                return new Version(parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), 0);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return null;
+        }
+
         public static void getUserData()
         {
             // Copies saved login settings into Constants, so this must run before requests that
